The CPU redundancy error OB transformation passes every event link from the OB model straight to the writer. If the model yields the same link more than once, the writer is asked to set that link again each time, so the AS object can carry a redundant entry or the load can stop on a rejected repeat.

Each distinct link should be written exactly once, in the order in which the links first occur. All links should be read before the first one is written. Raw values, the empty case and the return of a failed result must stay as they are.

The transformation asks Parent.GetEventLinks for a result and a sequence of OnlineRid values. If the result has failed, it is returned before anything is written. Otherwise the loop casts each element to uint and passes it to writer.SetCPUredundancyError. Nothing between the model and the writer checks whether a value has already been written, so the number of calls equals the length of the sequence, not the number of different links.

That is the cause of the problem. The declared type, IEnumerable<OnlineRid>, makes no promise about uniqueness, and the loop silently assumes one. An event link states that an OB is connected to an event, so a second identical link adds no information. What the writer does with a repeat is not settled by this code: it probably either stores a second entry or returns a failed result. Neither outcome is useful, because the first would put redundant data on the AS object and the second would abort the load over a link that is already set.

Take the links 0x1001, 0x1002 and 0x1001 as an example. The present loop calls SetCPUredundancyError three times, with 0x1001, 0x1002 and 0x1001 again. With the new code the writer gets two calls, 0x1001 and then 0x1002.

A second example shows the failure path. Suppose the links are 5, 5 and 7, and the writer rejects a value that it already holds. Today the second call fails, the method returns that failed result, and 7 is never written. With the repeat dropped beforehand, the calls are 5 and 7, and the rejection does not arise. A genuine failure, for example on 7, still ends the loop and is still returned unchanged.

I compare the raw uint values rather than the OnlineRid instances. The raw value is the only thing that reaches the writer, so two links with the same raw value are the same link for this purpose. It also means that the solution does not depend on how OnlineRid defines equality, which I would otherwise have to check. The cast is the one that the loop already performs, so the value of each written link stays the same.

Order matters more than it may seem. The links are written in sequence, and something downstream probably compares or displays them in that order. I therefore keep the first occurrence of each link and drop only the later ones. A HashSet<uint> answers whether a value is known, and a separate List<uint> holds the values in order, because a set alone gives no ordering guarantee that I want to rely on. For a sequence without repeats, the writer receives exactly the calls that it receives today.

The check could also sit inside the writing loop, as a set lookup before each call. I prefer to collect the distinct values first, in a small private helper, because the loop then only writes and handles failures. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and here the order is part of the requirement. Removing the repeats in GetEventLinks is another possibility, but that method belongs to the OB model and other transformations probably use it, so a change there would reach further than this problem does.

Collecting first has one side effect worth stating. The sequence may be evaluated lazily, and today reading it is interleaved with writing, so an exception thrown while a later link is being read would leave the earlier links already written. In the new code the sequence is read to its end before the first call, so such an exception leaves no link from this loop on the writer. A failed write part-way is different: the links before it remain written, as they do now, because I have no basis here for undoing them. The comment on the loop keeps saying so.

The empty sequence needs no special treatment. The helper returns an empty list, the loop makes no call, and the method goes on to return success, as the comment already promises. The failed result from GetEventLinks must still be checked before the helper runs, since the sequence may not be usable in that case. The class is created through its parameterless constructor and passed to CPUredundancyErrorOBAdapter, and neither that nor the signature of the method is affected. The comments that describe the links and the writer parameter have to mention the new rule.

A test should use a writer that records its calls and pin down the order and count for the links 0x1001, 0x1002 and 0x1001. It should also cover an input without repeats, an empty input, and a writer that fails on the second distinct link, where the failed result must come back and no third call may follow. A lazy sequence that throws after its first element would confirm that nothing is written before reading is complete.

@@ -19,6 +19,10 @@
     /// This class has the mapping for transforming from ES to AS 
     ///  for the transform Peer for our implementation class for the CPUredundancyErrorOB.
     /// </summary>
+    /// <remarks>
+    /// The event links of the OB are treated as a set: a link that the OB model returns more than
+    /// once is written to the AS object only once.
+    /// </remarks>
     class CPUredundancyErrorOB : Transformer<OB>
     {
         #region Constructor
@@ -39,7 +43,10 @@
         /// Transforming from ES to AS data model from the ES side
         /// </summary>
         /// <param name="esObject"> The es domain object </param>
-        /// <param name="simpleWriter"> The simple writer </param>
+        /// <param name="simpleWriter">
+        /// The simple writer. It receives each distinct event link of the OB once, in the order in
+        /// which the links first occur.
+        /// </param>
         /// <param name="transformator"> The load context </param>
         /// <returns>
         /// <see cref="IDataAccessResult"/> with the status of the operation.
@@ -61,8 +68,9 @@
             var writer = Guard.ThrowIfArgumentIsNotOfType<ICPUredundancyErrorOBWriter>( simpleWriter, 
                                                                                  nameof( simpleWriter ) );
 
-            // Links come from the OB model in Parent; a failed result is returned before any link
-            // is written.
+            // Links come from the OB model in Parent, and the sequence does not rule out repeats.
+            // A failed result is returned before the links are read and before any link is
+            // written.
             (IDataAccessResult res, IEnumerable<OnlineRid> events) eventLinksResult = Parent.GetEventLinks( esObject, transformator );
             IDataAccessResult res = eventLinksResult.res;
             IEnumerable<OnlineRid> cpuRedundancyErrorEventLinks = eventLinksResult.events;
@@ -72,11 +80,14 @@
                 return res;
             }
 
-            // Each link is written as its raw uint value. An empty sequence returns success, and a
-            // failure part-way leaves the earlier links written.
-            foreach ( var link in cpuRedundancyErrorEventLinks )
+            // Repeats are dropped up front, so the sequence is read to its end before the first write.
+            IList<uint> distinctLinkValues = GetDistinctLinkValues( cpuRedundancyErrorEventLinks );
+
+            // Each distinct link is written once as its raw uint value. An empty list returns
+            // success, and a failure part-way leaves the earlier links written.
+            foreach ( uint linkValue in distinctLinkValues )
             {
-                res = writer.SetCPUredundancyError( (uint) link ); 
+                res = writer.SetCPUredundancyError( linkValue );
                 if ( res.Failed )
                 {
                     return res;
@@ -87,5 +98,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the event links to their raw values and drops the repeats.
+        /// </summary>
+        /// <param name="eventLinks"> The event links as returned by the OB model </param>
+        /// <returns>
+        /// The distinct raw link values in the order of their first occurrence.
+        /// The list is empty if there are no event links.
+        /// </returns>
+        private static IList<uint> GetDistinctLinkValues( IEnumerable<OnlineRid> eventLinks )
+        {
+            var knownValues = new HashSet<uint>();
+            var distinctValues = new List<uint>();
+
+            foreach ( OnlineRid eventLink in eventLinks )
+            {
+                // The raw value is what gets written, so it decides whether two links are the same.
+                uint linkValue = (uint) eventLink;
+                if ( knownValues.Add( linkValue ) )
+                {
+                    distinctValues.Add( linkValue );
+                }
+            }
+
+            return distinctValues;
+        }
+
+        #endregion
     }
 }
